The window title of the dangerous-goods position form only shows a running number such as "2/3", so a user cannot tell from it which substance is open. Show the record's UN number in the title as well when it has one; otherwise leave the title unchanged.

refreshFensterTitel sets the window text to the base title, a space, the position number, a slash and the count. Record 2 of 3 therefore reads "Title 2/3" whatever it contains. The number says where the record sits in the list, but nothing about the goods. Someone checking a shipment with several dangerous-goods positions has to look into the form body to see which one is open. The UN number is the natural short identifier, and the current record already carries it as UNNr.

I build the title in a local variable, append the UN number when there is one, and assign Text once at the end. Extending initialerTitel instead would be wrong, because it is the fixed base and each refresh would stack another number onto it. I also keep the position and count first, so the familiar part of the title stays where it is. Reading from the record rather than from the input control keeps the title in step with the number and count, which also describe the record. A UN number that is still being typed therefore probably shows up only after the next save.

UNNr can be null or blank on a fresh record, so I trim it and append nothing if it is empty. I cannot be sure whether values are stored as bare digits or already with a "UN" prefix, so the prefix is added only when it is missing, ignoring case. With record 2 of 3 and UNNr "1203", the title is "Title 2/3" today and becomes "Title 2/3 - UN 1203". With "UN 1203" it gives the same text rather than a doubled prefix. A new fourth record without a UN number stays at "Title 4/4".

The callers hand over the record and the position ID through properties, and nothing changes for them. The two comments that describe the title need to mention the UN number. A test should pin down the bare, prefixed, blank and null cases, plus a second refresh that does not append the number twice.

@@ -5,7 +5,8 @@
  * edits. Saving and copying first rebuild the record from the controls with generateCurrentDTO.
  * Saving then checks the required fields for the Warenrichtungscode and stores the record through
  * BHTVerwaltungFassade. The window title shows the position number and the position count, both
- * read from the database. The caller sets the public properties before the form loads, because
+ * read from the database, followed by the UN number of the record if it has one.
+ * The caller sets the public properties before the form loads, because
  * Load and the save path read them.
  */
 using System;
@@ -267,7 +268,8 @@
 		/// Counts the stored records of positionID with a literal SQL string. Single quotes are
 		/// doubled, and a null ID becomes an empty string. For example, with 3 stored records an
 		/// existing record number 2 shows "Title 2/3". A new record is added to the count and
-		/// numbered last, so it shows "Title 4/4".
+		/// numbered last, so it shows "Title 4/4". If the record has a UN number, it follows the
+		/// count, as in "Title 2/3 - UN 1203".
 		/// </summary>
 		private void refreshFensterTitel(){
 			if (this.currentBHTGefpositionDTO != null)
@@ -286,7 +288,19 @@
 					anzahlGefPos = anzahlGefPos+1;
 					gefahrgutpositionNr = anzahlGefPos;
 				}
-				this.Text = initialerTitel + " " + gefahrgutpositionNr + "/" + anzahlGefPos;
+				string titel = initialerTitel + " " + gefahrgutpositionNr + "/" + anzahlGefPos;
+
+				// The prefix is added only if the stored value does not already start with it.
+				string unNummer = (this.currentBHTGefpositionDTO.UNNr ?? "").Trim();
+				if (unNummer.Length > 0)
+				{
+					if (!unNummer.StartsWith("UN", StringComparison.OrdinalIgnoreCase))
+					{
+						unNummer = "UN " + unNummer;
+					}
+					titel = titel + " - " + unNummer;
+				}
+				this.Text = titel;
 			}
 				
 		}
